Each turn, the event controller is supposed to give every checked event one chance to happen. It does not. Both the per-turn roll and the pass for certain (Chance 1) events pick random indices with replacement. So within a single call one event can run or roll several times while another is never looked at. A "100%" event can silently fail to fire.

Every checked event should be considered at most once per call, in random order. Events that become checked because another event ran should still get their turn in the same pass. Events that stop being checked should be dropped.

Both OnTurn and Do100PercentEvents follow the same shape. They fetch Life.EventWorkpieces.GetCheckedEvents(), loop i from 0 while i is below events.Count, and on every pass take events[Random.Range(0, events.Count)]. That is sampling with replacement. The number of passes equals the list length, but nothing keeps the same event from being picked twice, and nothing makes sure every event gets picked at all.

For Do100PercentEvents this defeats its purpose. Take three checked events A, B and C, all with Chance 1 and Once false. The three draws could come out A, A, C. Then A's OnDo runs twice and B's never runs. Only 6 of the 27 equally likely draw sequences hit all three events once, so most calls get it wrong. The existing comment in that method already admits this.

OnTurn has the same flaw in a milder form. With Chance 0.3, an event picked twice gets two independent rolls and a better than 30% chance of happening, while an event never picked gets zero. The per-event chance stops meaning what the data says.

What I want is one shared pass. It shuffles the checked events, visits each one at most once, and asks a caller-supplied test whether to run it. When the test says yes, it calls OnDo. The two public methods then differ only in that test. Do100PercentEvents keeps its condition: Chance equal to 1 and not (Occured and Once). OnTurn keeps its condition too: skip Occured-and-Once or Chance 0, roll Random.value, accept only inside the window centred on 0.5 with width Chance, and finally consult OnCheck. The window comment stays correct: 0.3 still accepts 0.35 to 0.65.

I considered fixing each loop in place by iterating i in order instead of drawing randomly. But the random order is clearly intended: events that change game state run in some sequence, and a fixed list order would always favour the first entries. I also considered only shuffling the list once up front. That breaks when OnDo changes the checked set, which the existing code expects, since it re-reads the list after every OnDo. Re-reading while also tracking what has already been visited is the only approach that keeps that behaviour and gives the once-per-call guarantee.

So the pass keeps a HashSet of visited events. After every OnDo it rebuilds the pending queue from a fresh GetCheckedEvents(), keeping only events not yet visited and shuffling them again with Fisher–Yates driven by Random.Range(0, i+1). Events that dropped out of the checked set disappear from the queue. Events that OnDo newly made checked join it and are considered in this same call. That matches what the old code could do when it happened to draw such an event. The set relies on Life.Event equality, which is probably plain reference identity. The rebuild also skips duplicates in case the checked list ever contains the same event twice.

I pass the test as a System.Predicate<Life.Event> written fully qualified. A using System directive would make the unqualified Random calls ambiguous with UnityEngine.Random. Anonymous delegate syntax keeps the two callers short and fits the file's plain style.

In OnTurn, the inner re-check of Occured and Once after the probability test is dead code. Nothing between it and the identical outer check changes the event, so it goes away. The accepted branch now just returns e.OnCheck(), and every other path returns false. The pass calls OnDo only on true, which matches the old "if OnCheck then OnDo" ordering.

Do100PercentEvents still does not consult OnCheck, and I keep that. Changing which 100% events fire beyond the once-each guarantee is a separate decision. The comment is reworded to describe the new guarantee and to keep the note that OnCheck is not consulted. The header comment at the top also gets a line saying each checked event is considered at most once per call.

Callers keep the same surface. GameController still calls EventController.Instance.OnTurn() with no arguments, and both public methods keep their names and signatures. What does change is observable: within one call an event now runs or rolls at most once, and every checked event is considered. The order and count of Random calls also changes, so a seeded run would produce different outcomes than before.

Edge cases I need to handle. An empty checked list gives an empty queue and nothing happens, as before. An event that OnDo removes from the checked list before its turn is never visited. An event whose OnDo re-checks itself does not run again in the same call, because it is already in the visited set. An event that becomes Occured during the pass and has Once set is filtered by the test if it has not been visited yet.

A test should pin down three things. First, with N Chance-1 events whose OnDo increments a counter, one Do100PercentEvents call increments each counter exactly once. Second, an event that OnDo adds to the checked set is still run in the same call. Third, an event removed by an earlier OnDo is not run. For OnTurn, Chance 0 events never run regardless of the roll, and each event is asked at most once for OnCheck per call.

@@ -2,7 +2,7 @@
  * Update shows new log messages one at a time in an animated label, playing a sound for each. When
  * nothing is pending, it returns the label to its default caption. OnTurn rolls each checked event
  * against its Chance and runs those that pass OnCheck. Do100PercentEvents runs events whose Chance
- * is exactly 1.
+ * is exactly 1. Both consider every checked event at most once per call, in random order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,50 +67,72 @@
 
     public void Do100PercentEvents()
     {
-        List<Life.Event> events = Life.EventWorkpieces.GetCheckedEvents();
-        // The count is re-read on each pass and each pass picks a random index. An event may
-        // therefore run several times while others are never picked, and OnCheck is not consulted.
-        for (int i = 0; i < events.Count; i++)
-        {
-            Life.Event e = events[Random.Range(0, events.Count)];
-            if (e.Chance == 1)
-            {
-                if (!(e.Occured && e.Once))
-                {
-                    e.OnDo();
-                    events = Life.EventWorkpieces.GetCheckedEvents(); // обновили список после e.ondo()
-                }
-            }
-        }
+        // Every checked event is considered at most once per call, in random order, so each
+        // 100% event that may still occur runs exactly once. OnCheck is not consulted.
+        RunEventPass(delegate(Life.Event e) {
+            return e.Chance == 1 && !(e.Occured && e.Once);
+        });
     }
 
 	public void OnTurn() {
         
-		List<Life.Event> events = Life.EventWorkpieces.GetCheckedEvents();
+		// Every checked event gets at most one roll per turn, in random order.
+		RunEventPass(delegate(Life.Event e) {
         
 
-		for (int i=0;i<events.Count;i++) {
             
 
-			Life.Event e = events[Random.Range(0,events.Count)]; 
-			
-			if (e.Occured && e.Once || e.Chance == 0) continue; 
+			if (e.Occured && e.Once || e.Chance == 0) return false;
 			
 			float probability = Random.value;
             
 			// The accepted window is centred on 0.5 and is as wide as Chance, so Chance 0.3
 			// accepts values from 0.35 to 0.65, roughly a 30% hit.
 			if ((0.5f-e.Chance/2 <= probability) && (probability <= 0.5f+e.Chance/2)) {
-				if (e.Occured && e.Once) continue;
-				
-				if (e.OnCheck()) { 
-					e.OnDo(); 
-					events = Life.EventWorkpieces.GetCheckedEvents(); // обновили список после e.ondo()
-				}
+				return e.OnCheck();
 			}
+			return false;
         
 	        
 
+		});
+	}
+
+	/// <summary>
+	/// Considers every checked event at most once, in random order, and runs those that
+	/// shouldRun accepts. After each OnDo the checked list is re-read: events that are no longer
+	/// checked are dropped and newly checked ones join the remaining queue.
+	/// </summary>
+	private void RunEventPass(System.Predicate<Life.Event> shouldRun) {
+		HashSet<Life.Event> visited = new HashSet<Life.Event>();
+		List<Life.Event> pending = Shuffle(Life.EventWorkpieces.GetCheckedEvents(), visited);
+
+		while (pending.Count > 0) {
+			Life.Event e = pending[pending.Count-1];
+			pending.RemoveAt(pending.Count-1);
+			visited.Add(e);
+
+			if (shouldRun(e)) {
+				e.OnDo();
+				pending = Shuffle(Life.EventWorkpieces.GetCheckedEvents(), visited); // обновили список после e.ondo()
+			}
 		}
 	}
+
+	/// <summary>
+	/// Returns a new list of the events not yet visited, each once, in random order.
+	/// </summary>
+	private static List<Life.Event> Shuffle(List<Life.Event> events, HashSet<Life.Event> visited) {
+		List<Life.Event> result = new List<Life.Event>();
+		foreach (Life.Event e in events) {
+			if (!visited.Contains(e) && !result.Contains(e)) result.Add(e);
+		}
+		for (int i = result.Count-1; i > 0; i--) {
+			int j = Random.Range(0, i+1);
+			Life.Event tmp = result[i];
+			result[i] = result[j];
+			result[j] = tmp;
+		}
+		return result;
+	}
 }
